Opening a repository just to look at it still writes to it. The access rights are saved back when the instance is disposed, even if nothing changed, and default users are stored when no file can be loaded. Allow the access rights to be opened read-only. In that mode nothing is written, users can still be looked up, defaults exist in memory only, a password change is refused with an InvalidOperationException, and the returned role lists reject changes. Callers can ask whether an instance is read-only. Existing callers must keep today's behaviour without being touched.

Dispose calls SaveAccessRights unconditionally, and the comment beside it says so plainly: the whole set is written again whether or not anything changed. Someone who opens a repository only to read from it therefore modifies it on the way out. The save is the backup-writing one, so such a session probably leaves a fresh backup behind as well as a rewritten file.

The second write happens even earlier. When no access rights can be loaded, the initialisation builds a default set and saves it straight away, so that the next start finds a file. That is sensible for a repository in normal use, but it means that constructing the object can already change the storage. A caller has no way to prevent either write, because the constructor takes nothing but the HdfDataRepository.

I want the decision to belong to whoever creates the instance, since only that code knows why the repository is being opened. A second constructor parameter, isReadOnly, with a default of false, fits this well. StorageManager creates the object with just its data repository, and that call still compiles and gets a writable instance that saves as it does now.

An obvious alternative is to remember whether something changed and have Dispose skip the write otherwise. I decide against it for two reasons. It would alter what existing callers get on close, and it cannot be done reliably here: GetRoles returns the live list, and the comment there says that changes made through a cast are written on the next save. A changed flag would miss exactly those changes and lose them.

It would also not solve the whole problem. With a changed flag, the default set still has to be stored when no file is loaded, so construction keeps writing. An explicit mode covers both moments with one rule that is easy to state: a read-only instance does not write its access rights.

The check belongs in SaveAccessRights, because that is the point where both Dispose and the creation of defaults come together. If I put conditions at each call instead, the next person who adds a save has to remember the rule. Returning quietly is right for these two callers, as neither is a request by the user to store something. The method's summary has to mention the mode, since its name alone now promises slightly too much.

ChangePassword is different, because there somebody explicitly asks for a change. If it merely ran into the quiet return, the caller would believe the new password is stored, while it would probably live only in memory and vanish with the instance. So this method has to refuse. I use InvalidOperationException, the type its documentation already names for an unknown user, with a message that states the actual reason.

The refusal goes at the very start of the method, ahead of the user lookup. That way nothing in memory has been altered when the exception leaves, and later lookups keep answering from the set the instance began with. One consequence is that in read-only mode an unknown user name also gets the read-only message. I think that is fair, because the change is impossible whatever name is given.

Take ChangePassword("operator", "ABC123") as an example. Today it goes directly to looking up "operator" and, provided that user exists, carries on with the change. On an instance created with isReadOnly set to true, it throws with the text "The password of user operator cannot be changed because the access rights are opened read-only". On an instance created without the argument, the condition is false and the lookup is the next step, as before.

GetRoles needs attention too. It hands out user.Roles itself, so a cast and an Add would modify the in-memory set of a read-only instance without any complaint, and the change would never be stored. Suppose the user has the single role "Viewer" and a caller casts the result to IList and adds "Editor". Today a following GetRoles call yields both roles. In read-only mode the caller receives a read-only copy, Add throws a NotSupportedException, and the next call still yields only "Viewer".

For writable instances I leave the live list alone, because some code may rely on it and the comment describes it as known behaviour. The copy is made with ToList and AsReadOnly, which keeps the order and contents, and the declared return type of IEnumerable of string does not change. It does assume that a loaded user always has a role list; that is probably so, but it should be checked against older files.

A missing file in read-only mode deserves a deliberate choice. Throwing from the constructor is possible, but then a repository that opens today could not be opened for reading at all. I keep building the defaults and simply do not store them, so lookups work. The cost is that they are built again at every read-only start until a writable instance saves a file, and the comment about the next start must say this.

The order inside the constructor matters. The flag has to be assigned before InitializeAccessRights runs, since that call may already reach SaveAccessRights. If it were assigned afterwards, the field would still be false at that moment and the defaults would be written despite the request. I also expose the mode as an IsReadOnly property, so that code holding the instance can avoid offering a password change instead of catching the exception.

Tests should pin down the writes first: with an existing file, creating and disposing a read-only instance leaves it untouched, and without one, no file appears while the lookups still answer. Next come the refused password change, with GetPasswordHash returning the same value before and after, and a role list that rejects Add. Finally, an instance created with only the repository should report IsReadOnly as false, store the defaults, and write again on Dispose, so the existing behaviour is held in place.

@@ -16,18 +16,36 @@
         private readonly HdfDataRepository m_dataRepository;
 
         /// <summary>
+        /// When this is set, the access rights are never written to the repository and requests to
+        /// change them are refused.
+        /// </summary>
+        private readonly bool m_isReadOnly;
+
+        /// <summary>
         /// This is the whole in-memory user set. Every lookup reads it, and every save writes all
-        /// of it back to the file.
+        /// of it back to the file. A read-only instance never saves it.
         /// </summary>
         private AccessRightsData m_accessRights;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HdfAccessRightsAccess"/> class.
         /// </summary>
+        /// <remarks>
+        /// If no access rights can be loaded, default users are created. A writable instance stores
+        /// them at once, a read-only instance keeps them in memory only.
+        /// </remarks>
         /// <param name="dataRepository">The data repository.</param>
-        public HdfAccessRightsAccess(HdfDataRepository dataRepository)
+        /// <param name="isReadOnly">
+        /// <c>true</c> to only read the access rights and never write them to the repository;
+        /// <c>false</c> to save them on every change and on dispose. The default is <c>false</c>.
+        /// </param>
+        public HdfAccessRightsAccess(HdfDataRepository dataRepository, bool isReadOnly = false)
         {
             m_dataRepository = dataRepository;
+
+            // This must be set before the access rights are initialized, because creating the
+            // defaults may already lead to a save.
+            m_isReadOnly = isReadOnly;
 
             // After construction m_accessRights is never null. It is either loaded from the file
             // or created with defaults.
@@ -35,6 +53,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the access rights are opened read-only.
+        /// </summary>
+        /// <remarks>
+        /// A read-only instance never writes the access rights to the repository. It refuses calls
+        /// to <see cref="ChangePassword"/>, and the lists returned by <see cref="GetRoles"/>
+        /// reject changes.
+        /// </remarks>
+        /// <value><c>true</c> if the access rights are opened read-only; otherwise, <c>false</c>.</value>
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+        }
+
+        /// <summary>
         /// Determines whether the User name is known in the repository.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
@@ -74,9 +106,20 @@
         /// </remarks>
         /// <param name="userName">Name of the user.</param>
         /// <param name="newPassword">The new password.</param>
-        /// <exception cref="System.InvalidOperationException">User " + userName +  " is not known in the repository</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// User " + userName +  " is not known in the repository, or the access rights are opened
+        /// read-only (see <see cref="IsReadOnly"/>).
+        /// </exception>
         public void ChangePassword(string userName, string newPassword)
         {
+            // This is checked before anything else, so that a refused change leaves no trace in
+            // the in-memory user set.
+            if (m_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The password of user " + userName + " cannot be changed because the access rights are opened read-only");
+            }
+
             var user = GetApplicationUser(userName);
             if (user == null)
             {
@@ -109,6 +152,13 @@
                 throw new InvalidOperationException("User " + userName + " is not known in the repository");
             }
 
+            // A read-only instance never saves, so a change to its live list would silently get
+            // lost. It hands out a copy that rejects changes instead.
+            if (m_isReadOnly)
+            {
+                return user.Roles.ToList().AsReadOnly();
+            }
+
             // This returns the user's live list. Changes made through a cast reach the stored
             // roles and are written on the next save.
             return user.Roles;
@@ -122,7 +172,8 @@
         /// </remarks>
         public void Dispose()
         {
-            // The whole set is written again here, whether or not anything changed.
+            // The whole set is written again here, whether or not anything changed. Only a
+            // read-only instance leaves the file alone.
             SaveAccessRights();
         }
 
@@ -160,15 +211,23 @@
             };
 
             // Saving straight away means the next start loads this file instead of creating the
-            // defaults again.
+            // defaults again. A read-only instance does not save, so its defaults exist in memory
+            // only and are created again until a writable instance has stored a file.
             SaveAccessRights();
         }
 
         /// <summary>
-        /// Saves the current access rights.
+        /// Saves the current access rights. Does nothing if the access rights are opened read-only.
         /// </summary>
         private void SaveAccessRights()
         {
+            // Every write of the access rights passes through here, so this one check keeps a
+            // read-only instance from touching the file.
+            if (m_isReadOnly)
+            {
+                return;
+            }
+
             // The complete user set is written each time, using the backup-writing save of the
             // files access.
             m_dataRepository.FilesAccess.SavePersistedObjectToDiskWithBackup(
